Associating a monitor with a camera renames the monitor straight away, and the first association also replaces its whole Description. Today there is no way to learn the resulting name and Description without writing them to the live system, which is uncomfortable for one monitor and worse for a batch. Callers should be able to ask, for a single association and for a batch, what would happen: the current and resulting name, the effect on the Description, and which entries would fail, all without changing any monitor. Calls that do not ask for this must behave exactly as they do now.

UpdateMonitorAssociationAsync takes a monitor and a list of cameras and goes directly from working out a name to writing it. The name is computed, cleaned with a regular expression and trimmed, then the Description is overwritten if it holds no "Original:" marker, and then the monitor is renamed. The caller learns the outcome only after the fact, and the returned Message is the fixed text "Monitor name updated to reflect association", which does not even contain the new name.

The Description step is what makes this more than a convenience. When "Original:" is absent, the assignment replaces the entire Description with the old monitor name and a timestamp. The monitor name survives inside that text, but whatever an operator had typed into the Description does not. Nothing in the result mentions it, so an operator who would have objected has no moment at which to do so.

The batch method multiplies the problem. It walks a dictionary of monitor and camera pairs and calls the single method for each, so by the time the combined message says how many succeeded and failed, every good entry is already renamed. A wrong pairing in the input is found by looking at renamed monitors.

I want a preview that runs the same steps and stops before the first write. The natural shape is an optional previewOnly parameter, false by default, on both association methods. A separate preview method would need its own copy of the name logic, or a larger reshuffle to share it, and a preview that can drift from the real rename is worse than none. With a flag, the lookups, the prefix logic and the final cleanup are literally the same statements in both modes.

For the Description to be equally trustworthy, I move the decision ahead of the write. A hasSavedOriginal flag records whether the marker is there, and newDescription holds either the present text or the "Original: … - Updated: …" text. The real run then assigns newDescription under the same condition as before. The stored shape is untouched, which matters because OriginalMonitorName parses it and another part of the service also calls that helper with a monitor.

Take a monitor named North-Mon with the Description "Lobby wall", and suppose newName has come out as "Lobby - North-5004". Under the present lines the Description becomes "Original: North-Mon - Updated: " plus the current time, the monitor is renamed, and the caller gets Data true with the fixed message. "Lobby wall" is gone, and nobody is told.

With previewOnly set, the same input returns a Message saying that the monitor would be renamed from 'North-Mon' to 'Lobby - North-5004' and that its Description would change from 'Lobby wall' to the "Original: North-Mon" text. The monitor keeps both values. The timestamp in that text is the time of the preview, so a real run a minute later writes a different one; that is inherent and harmless.

If the monitor already carries the marker, the preview says that the Description would stay as it is, matching the real run, which skips the assignment. I do not special-case a monitor whose name already equals the computed one. The message then shows the same name twice, which is accurate and easy to read.

Data needs a decision. In a real single run it is true on success. In a preview nothing has been written, so I return Data false while Success stays true, meaning that the preview itself worked. That lets a caller who treats Data as "something changed" remain correct. The batch follows the same rule: Data is true only if at least one entry succeeded and the call is not a preview.

When the camera list is empty or its first Guid is not a camera, the real run leaves the monitor alone and still returns the fixed success message. I keep that, since altering it would affect callers who have not asked for anything new. The preview has no such history to respect, so it states that the monitor would keep its name because no camera was found. That makes it a useful way to spot a bad camera Guid.

Failures should show up in a preview just as they would for real, since finding them early is half the value. A missing monitor still gives a failed result with its existing text. A null Description also fails in both modes, because the Contains call sits ahead of the preview exit. I leave that behaviour as it is, because a preview that succeeded where the real run fails would mislead. The failure texts therefore still speak of updating; I accept that wording over having two versions of every error.

In the batch I pass the flag through and collect the Message of each successful preview. The summary becomes "Batch preview complete" with the counts, followed by the planned changes joined with "; ", and then the existing error section if anything failed. For two entries where one monitor does not exist, a real run reports 1 successful and 1 failed with Success false and Data true. The preview reports 1 previewed and 1 failed, lists the one planned rename and the error, and gives Success false and Data false. An empty dictionary still gives Success true and Data false.

Compatibility rests on the default value. Existing calls with two arguments, or one for the batch, compile as they stand and take the old path with the old messages. Anything that converts one of these methods to a delegate would need attention, because optional parameters do not apply there; I think that is unlikely, but it should be checked when the solution is built. The log line at the start also says "Previewing" in the new mode, so the log does not claim an update that never happens.

A test should pin down that a preview leaves Name and Description untouched, both with and without the marker, and that a real run directly afterwards produces exactly the previewed name. It should cover the camera that does not resolve, the missing monitor, and a mixed batch with its counts and both message sections. One more case should call both methods without the flag and compare message, Data and the written Description shape with today's values, since that is the promise existing callers depend on.

@@ -7,7 +7,9 @@
  * association methods rename a monitor from the camera name, a whitelabel prefix and the UDP port,
  * and keep the pre-rename name in Description so that OriginalMonitorName can recover it on later
  * runs. Every public method except BatchUpdateMonitorAssociationsAsync catches its exceptions and
- * returns a failure result, or null, instead of rethrowing.
+ * returns a failure result, or null, instead of rethrowing. The association methods can also run
+ * as a preview, which works out the same name and Description and reports them in Message, but
+ * writes nothing to the monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -321,11 +323,20 @@
         /// An empty list, or a first Guid that is not a camera, leaves the monitor unchanged but
         /// still returns success. A missing monitor returns a failed result.
         /// </summary>
-        public async Task<LantedorOperationResult<bool>> UpdateMonitorAssociationAsync(Guid monitorGuid, List<Guid> cameraGuids)
+        /// <param name="monitorGuid">The monitor to rename.</param>
+        /// <param name="cameraGuids">The associated cameras, of which the first gives the name.</param>
+        /// <param name="previewOnly">
+        /// When true, the monitor is left untouched: Message describes the name and Description that
+        /// a real run would write, and Data is false because nothing was changed. Failures are
+        /// reported as in a real run.
+        /// </param>
+        public async Task<LantedorOperationResult<bool>> UpdateMonitorAssociationAsync(Guid monitorGuid, List<Guid> cameraGuids, bool previewOnly = false)
         {
             try
             {
-                _logger.Log(LogLevel.Info, $"Updating monitor name for association with monitor {monitorGuid}...");
+                _logger.Log(LogLevel.Info, previewOnly
+                    ? $"Previewing monitor name for association with monitor {monitorGuid}..."
+                    : $"Updating monitor name for association with monitor {monitorGuid}...");
                 
                 // Get the monitor
                 var monitor = _sdk.GetEntity(monitorGuid) as AnalogMonitor;
@@ -372,13 +383,41 @@
                         // Remove the unwanted pattern from the newly constructed name
                         newName = System.Text.RegularExpressions.Regex.Replace(newName, removalPattern, "", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Trim();
 
+                        // Worked out before any write, so that a preview and a real run share it.
+                        // A null Description throws here in both modes.
+                        bool hasSavedOriginal = monitor.Description.Contains("Original:");
+                        // The "Original: X - Updated: " shape is the one OriginalMonitorName
+                        // parses.
+                        string newDescription = hasSavedOriginal
+                            ? monitor.Description
+                            : $"Original: {monitor.Name} - Updated: {DateTime.Now}";
+
+                        if (previewOnly)
+                        {
+                            // The first association replaces the whole Description, so the preview
+                            // shows the text that would be lost.
+                            string descriptionNote = hasSavedOriginal
+                                ? "its Description would stay as it is"
+                                : $"its Description would change from '{monitor.Description}' to '{newDescription}'";
+                            string previewMessage = $"Monitor {monitorGuid} would be renamed from '{monitor.Name}' to '{newName}', {descriptionNote}";
+                            _logger.Log(LogLevel.Info, previewMessage);
+
+                            // Leaves before the first write to the monitor.
+                            return new LantedorOperationResult<bool>
+                            {
+                                Success = true,
+                                Data = false,
+                                Message = previewMessage,
+                                OperationType = LantedorOperationType.MonitorAssociation
+                            };
+                        }
+
                         // Save the original name to the description field if not already there
-                        if (!monitor.Description.Contains("Original:"))
+                        if (!hasSavedOriginal)
                         {
                             // Written only when "Original:" is absent, so the first pre-rename
-                            // name survives later associations. The "Original: X - Updated: "
-                            // shape is the one OriginalMonitorName parses.
-                            monitor.Description = $"Original: {monitor.Name} - Updated: {DateTime.Now}";
+                            // name survives later associations.
+                            monitor.Description = newDescription;
                         }
                         
                         // Assigned after the Description step so that the Description captures the
@@ -395,8 +434,12 @@
                 return new LantedorOperationResult<bool>
                 {
                     Success = true,
-                    Data = true,
-                    Message = "Monitor name updated to reflect association",
+                    // A preview gets here only when no camera was found, because it returns
+                    // earlier once it has a name to report.
+                    Data = !previewOnly,
+                    Message = previewOnly
+                        ? $"Monitor {monitorGuid} would keep its name because no camera was found to associate"
+                        : "Monitor name updated to reflect association",
                     OperationType = LantedorOperationType.MonitorAssociation
                 };
             }
@@ -436,12 +479,19 @@
         /// Each dictionary entry pairs one monitor with one camera, so each monitor appears at most
         /// once. Entries are processed one after another through UpdateMonitorAssociationAsync.
         /// </summary>
-        public async Task<LantedorOperationResult<bool>> BatchUpdateMonitorAssociationsAsync(Dictionary<Guid, Guid> monitorCameraAssociations)
+        /// <param name="monitorCameraAssociations">Monitor Guid to camera Guid.</param>
+        /// <param name="previewOnly">
+        /// When true, no monitor is changed: Message lists what a real run would do to each monitor,
+        /// along with the entries that would fail, and Data is false.
+        /// </param>
+        public async Task<LantedorOperationResult<bool>> BatchUpdateMonitorAssociationsAsync(Dictionary<Guid, Guid> monitorCameraAssociations, bool previewOnly = false)
         {
             // Track successful updates
             int successCount = 0;
             int failureCount = 0;
             var errorMessages = new List<string>();
+            // Stays empty in a real run.
+            var plannedChanges = new List<string>();
             
             // Process each monitor-camera association
             foreach (var association in monitorCameraAssociations)
@@ -452,7 +502,12 @@
                 try
                 {
                     // Call the existing single association method
-                    var result = await UpdateMonitorAssociationAsync(monitorGuid, new List<Guid> { cameraGuid });
+                    var result = await UpdateMonitorAssociationAsync(monitorGuid, new List<Guid> { cameraGuid }, previewOnly);
+
+                    // The message of a successful preview describes the planned change and names
+                    // the monitor, so it goes into the summary as it is.
+                    if (previewOnly && result.Success)
+                        plannedChanges.Add(result.Message);
                     
                     // A failed result counts as a failure, and its message goes into the combined
                     // error text.
@@ -471,7 +526,15 @@
                 }
             }
             
-            string resultMessage = $"Batch update complete: {successCount} successful, {failureCount} failed";
+            string resultMessage = previewOnly
+                ? $"Batch preview complete: {successCount} previewed, {failureCount} failed"
+                : $"Batch update complete: {successCount} successful, {failureCount} failed";
+            // Planned changes come before the errors, joined the same way.
+            if (plannedChanges.Count > 0)
+            {
+                resultMessage += $". Planned: {string.Join("; ", plannedChanges)}";
+            }
+
             // Error details are appended only when something failed, joined with "; ".
             if (failureCount > 0)
             {
@@ -481,11 +544,12 @@
             _logger.Log(LogLevel.Info, resultMessage);
             
             // Success needs zero failures, while Data is true if at least one entry succeeded. An
-            // empty dictionary gives Success true and Data false.
+            // empty dictionary gives Success true and Data false. A preview changes nothing, so
+            // its Data is always false.
             return new LantedorOperationResult<bool>
             {
                 Success = failureCount == 0,
-                Data = successCount > 0,
+                Data = !previewOnly && successCount > 0,
                 Message = resultMessage,
                 OperationType = LantedorOperationType.MonitorAssociation
             };
